Two parts of the balancing still cannot be tuned from the remote config. First, the start offer's duration and cooldown are always 5 minutes and 1 hour. Second, the experience curves behind GainExperience and TotalExperience are numbers fixed in the code. The config parser has empty places for a start offer section and a game settings section, but nothing reads them, so changing either value means shipping a new build.

Please read optional `StartOffer` (`Duration` and `CoolDown`, each with `Hour`, `Minute`, `Second`) and `GameSettings` (`GainExperience` and `TotalExperience`, each with `MinExp` and `Growth`) sections. Missing keys keep today's values, as in every other section. Nonsensical values must not give negative timers or a zero experience requirement.

The balancer applies one section of `balancer.config` after another from `InitGCC`. Each section parser follows the same pattern. It builds a `JSONObject` from the section or from null, and checks it for truth. It then overwrites a setting only when that key is present, so an absent key keeps whatever the setting held before. Two methods, `InitStartOfferGcc` and `InitGameSettingsGcc`, have the usual names but take no argument and have empty bodies, and `InitGCC` never calls them. The remote config can therefore tune ads, in-app packs, star percents, try-character counts, mission and skin prices, and the joystick side, but not the start offer timing or the experience curves.

The start offer timing lives in `startOfferOption`. `GetDuration` and `GetCoolDown` turn its two `OfferTimerOption` values into seconds, and the field defaults give 300 and 3600. The experience curves are not in any setting. `GainExperience` and `TotalExperience` each declare local `min_exp` and `growth` values and return `min_exp + growth * (level - 1)`. That is 100 and 25 for gained experience, and 100 and 240 for the total. The file also declares an unused `ExpForGame` class with `coef` and `shift`, which fits this linear shape exactly: `shift` is the value at level 1 and `coef` is the step per level. `TotalExperience` is the denominator side of the experience bar, because the result screen passes it as the second component of the vector it hands to `ChangeExp`. A curve that reaches zero would probably break that bar.

My plan is to turn the two curves into public `ExpForGame` fields on the balancer. Their initializers are the current constants: `coef = 25, shift = 100` for the gain curve and `coef = 240, shift = 100` for the total curve. The two methods then read those fields instead of locals. With no config section the results do not change. `GainExperience(1)` is still 100, `GainExperience(5)` still 100 + 25·4 = 200, and `TotalExperience(3)` still 100 + 240·2 = 580. The comments above those returns keep their numbers and only say that they describe the default curve.

I could have added new fields to `StartOfferOption`-style classes or invented a fresh type for the curves. `ExpForGame` already exists in this file, is serializable like its siblings, and has exactly the two numbers a linear curve needs, so reusing it is the obvious choice. I am adding doc comments to its fields so that the meaning of `coef` and `shift` is written down where the type is declared.

For the start offer I am filling in `InitStartOfferGcc` with a `JSONObject commonJson` parameter, as every other section parser has. It reads a `StartOffer` section with optional `Duration` and `CoolDown` objects. Both objects have the same shape, so one small helper reads `Hour`, `Minute` and `Second` into a given `OfferTimerOption`. The helper returns at once when the object is absent. Then `Duration` alone leaves the cooldown untouched, and `Duration: {Minute: 10}` alone leaves the hour and second of the duration untouched. This matches the way `XmasOffer` reads each date part on its own. The key casing follows the `Ads` section's PascalCase.

`InitGameSettingsGcc` gets the same treatment. It reads a `GameSettings` section with optional `GainExperience` and `TotalExperience` objects, each holding `MinExp` and `Growth`. I name the keys after the old local variables rather than after `shift` and `coef`, because a config author thinks in terms of the value at level 1 and the step per level. A second small helper reads one curve into one `ExpForGame`. Like the pack values and mission prices, the numbers are truncated to int through `.n`.

Validation is where these sections differ from the existing ones. A negative timer component would make `GetDuration` or `GetCoolDown` negative, and whatever counts the offer down would probably treat that as already expired or never shown. So each timer part is raised to at least 0 with `Mathf.Max(0f, ...)`. For the curves, I raise `MinExp` to at least 1 and `Growth` to at least 0. Every level from 1 upward then needs at least 1 experience, and `TotalExperience` never feeds a zero or negative maximum into the bar. Level 0 and below are outside this guarantee, as they are today. I am clamping rather than rejecting because the other sections never reject a present key; clamping keeps the "present key wins" rule and still stays safe.

Both new parsers hook into `InitGCC` next to their neighbours. `InitStartOfferGcc` goes right after `InitTryCharacterGcc`, and `InitGameSettingsGcc` after `InitControllersGCC` at the end. Neither section touches what the earlier parsers write, so the order between them does not matter. The ads setup, which must run first, is unaffected. Because `InitGCC` runs again on every `LoadConfig` call, repeated application has to be harmless. It is, since the new parsers only assign values, like the other parsers apart from `InitAdsGcc`, which also starts another `DisableOnlyCommercial` timer on each call.

Here are two example configs. Take `"StartOffer": {"Duration": {"Minute": 10}, "CoolDown": {"Hour": 2, "Minute": -5}}`. Today nothing reads it, so `GetDuration()` returns 300 and `GetCoolDown()` returns 3600. With the new parsing, the duration becomes 0 h, 10 min, 0 s, and `GetDuration()` returns 600. The cooldown becomes 2 h with the minute clamped to 0, so `GetCoolDown()` returns 7200. Take `"GameSettings": {"GainExperience": {"MinExp": 50, "Growth": 10}, "TotalExperience": {"MinExp": 0}}`. Today `GainExperience(3)` is 150 and `TotalExperience(1)` is 100. Afterwards `GainExperience(3)` is 50 + 10·2 = 70. `TotalExperience(1)` is 1 because `MinExp` is clamped, and the total growth keeps 240, so `TotalExperience(2)` is 241.

A caveat about Unity: these are public serialized fields on a singleton MonoBehaviour. If the object lives in a scene, values saved in the inspector would override the initializers. New fields have no saved data yet, so they start with the initializer values. The existing fields such as `tryCharacterOption` already live with this risk.

Nothing that callers use changes signature or default result. `GainExperience`, `TotalExperience`, `startOfferOption` and the option classes keep their names and behave identically without the new sections. Code that builds `InAppOption` values or swaps `xmasEvent` for a fresh `GameEvent` is untouched. The only private signatures that change are the two empty stubs, and nothing outside the class can call them. The bundled `gcc_config.json` and the cached PlayerPrefs string keep working, because both sections are optional.

I also need to keep the comments honest. The file header lists what the balancer applies from config, so it should now mention the start offer timers and the experience curves. The Russian summary on `startOfferOption` stays, and a line notes where its values come from. `StartOfferOption` and `OfferTimerOption` get short doc comments saying that config values are clamped at zero.

Tests should pin down several things. A config without `StartOffer` or `GameSettings` must leave `GetDuration()` at 300, `GetCoolDown()` at 3600, `GainExperience(5)` at 200 and `TotalExperience(3)` at 580. A partial `Duration` must overwrite only the given parts, and a negative part must be read as 0. A `GainExperience` curve alone must leave the total curve unchanged. `MinExp: 0` must give `TotalExperience(1) == 1`, and `Growth: -3` must give a flat curve rather than a falling one.

@@ -5,8 +5,11 @@
  * cached in PlayerPrefs under gcc_configs is used, seeded from a bundled StreamingAssets file the
  * first time. InitGCC parses balancer.config from that cached string and passes each section to a
  * parser that only overwrites settings whose keys are present, so missing keys keep their
- * defaults. The class also opens the seasonal or beggar offer panel and computes star percentages,
- * try-character game counts and experience curves.
+ * defaults. Besides the ad, in-app, reward, pricing and control sections it reads the start offer
+ * timers (StartOffer) and the experience curves (GameSettings); values in those two sections are
+ * clamped so timers never go below zero and no level from 1 up needs zero experience. The class
+ * also opens the seasonal or beggar offer panel and computes star percentages, try-character game
+ * counts and experience curves.
  */
 using System;
 using System.Collections;
@@ -28,6 +31,7 @@
     string configVersion;
 
     /// <summary>Регулирует появление старт оффера </summary>
+    /// <remarks>Duration and cooldown are overwritten by the StartOffer section of the config.</remarks>
     public StartOfferOption startOfferOption = new StartOfferOption();
 
     /// <summary>Регулирует появление Try Character </summary>
@@ -42,6 +46,18 @@
 
     /// <summary>Настройки управления </summary>
     public ControllerParametrs controllerParametrs = new ControllerParametrs();
+
+    /// <summary>
+    /// Curve read by GainExperience: shift at level 1 plus coef for each level above it.
+    /// Overwritten by GameSettings.GainExperience in the config.
+    /// </summary>
+    public ExpForGame gainExperienceOption = new ExpForGame() {coef = 25, shift = 100 };
+
+    /// <summary>
+    /// Curve read by TotalExperience: shift at level 1 plus coef for each level above it.
+    /// Overwritten by GameSettings.TotalExperience in the config.
+    /// </summary>
+    public ExpForGame totalExperienceOption = new ExpForGame() {coef = 240, shift = 100 };
 
     /// <summary>
     /// With the field defaults the end date comes before the start date, so ReadyXmasEvent returns
@@ -194,10 +210,12 @@
         InitInAppGcc(balancerJson);
         InitRespectForGameGcc(balancerJson);
         InitTryCharacterGcc(balancerJson);
+        InitStartOfferGcc(balancerJson);
         InitMissionsPriceGcc(balancerJson);
         InitCharactersPriceGcc(balancerJson);
         OnInitConsole(balancerJson);
         InitControllersGCC(balancerJson);
+        InitGameSettingsGcc(balancerJson);
     }
 
     private void InitAdsGcc(JSONObject commonJson)
@@ -392,8 +410,42 @@
         }
     }
 
-    private void InitStartOfferGcc()
-    {
+    private void InitStartOfferGcc(JSONObject commonJson)
+    {
+        JSONObject startOfferJson = new JSONObject(commonJson.GetField("StartOffer")?.ToString());
+
+        if (startOfferJson)
+        {
+            // Duration and CoolDown are read on their own, so a section that gives only one of
+            // them keeps the current value of the other.
+            ReadOfferTimer(startOfferJson.GetField("Duration"), startOfferOption.duration);
+            ReadOfferTimer(startOfferJson.GetField("CoolDown"), startOfferOption.coolDown);
+        }
+    }
+
+    private void ReadOfferTimer(JSONObject timerJson, OfferTimerOption timer)
+    {
+        if (!timerJson)
+        {
+            return;
+        }
+
+        // Each part is overwritten only when its key exists; a negative value is raised to 0 so
+        // GetDuration and GetCoolDown never go below zero.
+        if (timerJson.GetField("Hour"))
+        {
+            timer.hour = Mathf.Max(0f, timerJson.GetField("Hour").n);
+        }
+
+        if (timerJson.GetField("Minute"))
+        {
+            timer.minute = Mathf.Max(0f, timerJson.GetField("Minute").n);
+        }
+
+        if (timerJson.GetField("Second"))
+        {
+            timer.second = Mathf.Max(0f, timerJson.GetField("Second").n);
+        }
     }
 
     private void InitControllersGCC(JSONObject commonJson)
@@ -468,8 +520,38 @@
         }
     }
 
-    private void InitGameSettingsGcc()
-    {
+    private void InitGameSettingsGcc(JSONObject commonJson)
+    {
+        JSONObject gameSettingsJson = new JSONObject(commonJson.GetField("GameSettings")?.ToString());
+
+        if (gameSettingsJson)
+        {
+            // GainExperience and TotalExperience are separate curves; a section that gives only
+            // one of them keeps the current value of the other.
+            ReadExperienceCurve(gameSettingsJson.GetField("GainExperience"), gainExperienceOption);
+            ReadExperienceCurve(gameSettingsJson.GetField("TotalExperience"), totalExperienceOption);
+        }
+    }
+
+    private void ReadExperienceCurve(JSONObject curveJson, ExpForGame curve)
+    {
+        if (!curveJson)
+        {
+            return;
+        }
+
+        // MinExp is the value at level 1 and Growth the step per level. Both are truncated to
+        // int; MinExp is raised to at least 1 and Growth to at least 0, so no level from 1 up
+        // ever needs zero or negative experience.
+        if (curveJson.GetField("MinExp"))
+        {
+            curve.shift = Mathf.Max(1, (int)curveJson.GetField("MinExp").n);
+        }
+
+        if (curveJson.GetField("Growth"))
+        {
+            curve.coef = Mathf.Max(0, (int)curveJson.GetField("Growth").n);
+        }
     }
 
     private void InitMissionsPriceGcc(JSONObject commonJson)
@@ -537,20 +619,14 @@
 
     public int GainExperience(int level)
     {
-        int min_exp = 100;
-        int growth = 25;
-
-        // Linear in level: level 1 gives 100 and level 5 gives 200.
-        return min_exp + growth * (level - 1);
+        // Linear in level: with the default curve level 1 gives 100 and level 5 gives 200.
+        return gainExperienceOption.shift + gainExperienceOption.coef * (level - 1);
     }
 
     public int TotalExperience(int level)
     {
-        int min_exp = 100;
-        int growth = 240;
-
-        // Level 1 gives 100 and level 3 gives 580.
-        return min_exp + growth * (level - 1);
+        // With the default curve level 1 gives 100 and level 3 gives 580.
+        return totalExperienceOption.shift + totalExperienceOption.coef * (level - 1);
     }
 }
 
@@ -574,7 +650,14 @@
 [Serializable]
 public class ExpForGame
 {
+    /// <summary>
+    /// Experience added for each level above 1; read from Growth in the config, never below 0.
+    /// </summary>
     public int coef;
+
+    /// <summary>
+    /// Experience at level 1; read from MinExp in the config, never below 1.
+    /// </summary>
     public int shift;
 }
 
@@ -590,7 +673,14 @@
 [Serializable]
 public class StartOfferOption
 {
+    /// <summary>
+    /// How long the start offer stays up; overwritten by StartOffer.Duration in the config.
+    /// </summary>
     public OfferTimerOption duration = new OfferTimerOption() {hour = 0f, minute = 5f, second = 0f };
+
+    /// <summary>
+    /// Wait before the start offer comes back; overwritten by StartOffer.CoolDown in the config.
+    /// </summary>
     public OfferTimerOption coolDown = new OfferTimerOption() {hour = 1f, minute = 0f, second = 0f };
 
     public float GetDuration()
@@ -609,6 +699,8 @@
 [Serializable]
 public class OfferTimerOption
 {
+    // Filled part by part from Hour, Minute and Second in the config; values read from there are
+    // never below 0.
     public float hour;
     public float minute;
     public float second;
